When a point-of-sale row holds a value that cannot be converted to its view model property, GetPos fails on that row with the runtime binder's bare message. That message says neither which row nor which column is at fault, and later rows are never examined, so bad data has to be hunted down one failure at a time. GetPos should still fail as a whole, but a single error should identify every row that could not be mapped, by position and PosId, with the columns that look wrong. The exception type may change for this case; successful reads must return what they do now.

GetPos asks Dapper for untyped rows and runs each through a delegate that assigns columns to a ViewModelPos. Because item is dynamic, the compiler checks none of those assignments. The conversion from the column's value to the property's type happens while the row is being mapped, and when there is no implicit conversion the binder throws a RuntimeBinderException. The projection sits inside a Select consumed by ToList, so the first such exception ends everything.

The trouble is what the exception carries. The binder knows the two types involved but not the column name in its message, and it has no idea of row positions. Suppose SeeRelatedAccounts is a plain bool property and the third row, PosId 12, has NULL there. Today the caller gets a message to the effect that null cannot be converted to bool, and nothing more. If row seven has a second problem, it stays hidden until row three is repaired and the query is run again.

With the new code the same data gives an AggregateException with one inner exception per bad row. The one for row three reads "Row 3 (PosId 12): SeeRelatedAccounts (null for Boolean)", provided no other column in that row differs in type, and it keeps the binder's exception as its own inner exception. Row seven gets its own entry in the same aggregate. If all rows convert, the failures list stays empty and the caller receives the same objects in the same order. An empty result skips the loop and still gives an empty list.

I considered letting Dapper map straight to ViewModelPos, which would remove the assignments altogether. I decide against it because its conversion rules differ from the binder's: a NULL for a non-nullable property would quietly leave the default in place, and some mismatches that fail now would be converted. That turns a visible data fault into a wrong value. Returning only the good rows has the same flaw, since a caller could take a partial list for a complete one. So the call still fails as a whole, only with a better explanation.

The assignments themselves can stay as they are if the delegate gets a name, mapRow, and a plain loop calls it. A try around each call then isolates one row from the next. I catch only RuntimeBinderException, because that is what a failed dynamic conversion raises; a connection or SQL error comes from the await in the loop header, outside the try, and passes through untouched. The loop variable is an IDictionary<string, object>, an interface Dapper's rows implement, so the same object serves both the dynamic mapping and the lookup by column name.

To find the suspect columns I compare each public property of ViewModelPos with the row's value of the same name. A null is suspect only when the property is a non-nullable value type, and a non-null value is suspect when it is not an instance of the property's type, with Nullable unwrapped first. This runs only after a failure, so reflection costs nothing on a normal read.

The comparison is stricter than the binder. An int column feeding a long property converts without complaint, yet it is listed if another column in that row fails. I accept that, because reproducing the implicit conversion rules would be more code than the diagnosis deserves, and the binder's own message is there to settle which candidate is the real one. The helper's comment says so. A property with no matching column is treated as null, which is also how the dynamic row presents it. If the view model has a non-nullable property that the query never fills, it would appear as noise; I expect the two sets match, but that should be checked.

The visible difference for callers is the exception type, so anything catching RuntimeBinderException specifically would need to change; a general catch is unaffected. A test should feed three rows with the first and last broken in different columns, and assert two inner exceptions with row numbers 1 and 3, the right PosId values and the right column names. A second should confirm that valid rows come back complete and in order, and a third that a NULL in a nullable property raises nothing.

@@ -7,14 +7,17 @@
 using Dapper;
 using LorviVan.Context;
 using LorviVan.ViewModels.Nornevel;
+using Microsoft.CSharp.RuntimeBinder;
 using System.Data;
+using System.Reflection;
 
 namespace LorviVan.Repository.Nornevel.RPA;
 
 public class RepositoryPos
 {
 	/// <summary>
-	/// A query with no rows gives an empty list, which the controller reports as 801.
+	/// A query with no rows gives an empty list, which the controller reports as 801. If any row
+	/// cannot be mapped, an AggregateException with one inner exception per such row is thrown.
 	/// </summary>
 	public async Task<List<ViewModelPos>> GetPos()
 	{
@@ -22,8 +25,8 @@
 		using IDbConnection connection = context.CreateConnection();
 		// Rows come back as dynamic, so each assignment is bound at run time by column name; a
 		// column whose value cannot convert to the property's type throws only when that row is
-		// mapped.
-		List<ViewModelPos> values = (await connection.QueryAsync(SqlQueries.Pos)).Select(delegate(dynamic item)
+		// mapped, and the binder's message names neither the row nor the column.
+		Func<dynamic, ViewModelPos> mapRow = delegate(dynamic item)
 		{
 			ViewModelPos viewModelPos = new ViewModelPos();
 			viewModelPos.SeeRelatedAccounts = item.SeeRelatedAccounts;
@@ -60,11 +63,50 @@
 			viewModelPos.DefaultCashBoxName = item.DefaultCashBoxName;
 			viewModelPos.TafsiliFields = item.TafsiliFields;
 			return viewModelPos;
-		}).ToList();
-		// ToList has already run the projection over every row, so the connection can be closed
-		// before the list is returned.
+		};
+		List<ViewModelPos> values = new List<ViewModelPos>();
+		List<Exception> failures = new List<Exception>();
+		int rowNumber = 0;
+		foreach (IDictionary<string, object> row in await connection.QueryAsync(SqlQueries.Pos))
+		{
+			rowNumber++;
+			try
+			{
+				values.Add(mapRow(row));
+			}
+			catch (RuntimeBinderException ex)
+			{
+				failures.Add(new InvalidOperationException($"Row {rowNumber} (PosId {row["PosId"]}): {DescribeMismatches(row)}", ex));
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException($"{failures.Count} of {rowNumber} Pos rows could not be mapped.", failures);
+		}
+		// Every row is mapped by now, so the connection can be closed before the list is returned.
 		connection.Close();
 		connection.Dispose();
 		return values;
 	}
+
+	/// <summary>
+	/// Lists the columns whose value is not of the type of the property they fill. A widening such
+	/// as int to long is listed too, although the binder accepts it.
+	/// </summary>
+	private static string DescribeMismatches(IDictionary<string, object> row)
+	{
+		List<string> mismatches = new List<string>();
+		foreach (PropertyInfo property in typeof(ViewModelPos).GetProperties())
+		{
+			Type type = property.PropertyType;
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			row.TryGetValue(property.Name, out var value);
+			bool fits = value == null ? !type.IsValueType || target != type : target.IsInstanceOfType(value);
+			if (!fits)
+			{
+				mismatches.Add($"{property.Name} ({value?.GetType().Name ?? "null"} for {target.Name})");
+			}
+		}
+		return string.Join(", ", mismatches);
+	}
 }
